Monospaced text needs a fixed advance, but the font metrics give callers no help in choosing one. The only maximum on offer is the widest glyph body. It leaves out the space around the glyph and covers every character, even when only digits are to be fixed. Let callers ask the metrics for the narrowest fixed advance that fits every character a given monospace mode applies to, in the same unit as the other widths, so that counters and tables line up without glyphs being squeezed or overlapping. Existing widths, kerning and the current maximum must stay as they are.

In monospace mode the width getter trusts its caller completely. When the character is a digit, or the mode is `AllCharacters`, it returns `monoValue` and ignores the glyph's own A, B and C. The result is only as good as the number passed in, and the class that holds the real widths never says what a good number is. Callers in the text formatter pass a value named `avgCharWidth`; if that is an average, as the name suggests, it is by nature too small for the wider glyphs.

The nearest thing available is `maxCharWidth`, filled by `GetCharMaxWidth` in the constructor. It does not answer this question. It works on B widths, the glyph bodies, as the comment at its start shows, while its documentation just says character width. It also takes no mode, so somebody who wants fixed digits would get a cell sized for the widest letter or symbol in the font.

I want a question that takes the monospace mode and answers with one width. The set of characters has to match the set the getter treats as fixed, so I use the same `Char.IsDigit` test for digits and the whole table for `AllCharacters`. That test accepts digits of other scripts too, which is right here because the getter fixes those as well. For `None` nothing is fixed and `monoValue` is not used, so the answer is 0.

Changing `GetCharMaxWidth` to count full advances would be shorter, but it is public and its result feeds `maxCharWidth`, which other code may use for sizing glyph bodies. I leave its result alone and only make its return description say that it measures the body. Substituting a computed value inside the width getter whenever `monoValue` looks wrong is also unattractive: it would alter the layout of text that is drawn today, and a caller may choose a tight cell on purpose.

The plain sum A + B + C is not quite enough as the cell size. Italic or swash glyphs can have negative A or C, and then the body is wider than the advance. The other monospace getters probably centre the body in the cell, so a cell narrower than B would let it spill over both edges. I therefore take the larger of the advance and B for each character, and the maximum of those across the set.

Some numbers show the difference. Take a digit with A 1, B 16, C 1 and a letter with A 0, B 40, C 1. Today the only maximum is 40, the letter's body. With the new question the digit mode gives 18 and `AllCharacters` gives 41. If the digit is instead A -1, B 20, C -2, its advance is 17 but its cell becomes 20, so the body still fits.

Scanning the whole width table for each text would be wasteful, so I work out both values once in the constructor and keep them in two fields. The position matters: it comes after `CheckMinCharBWidth` and next to the existing maximum, so both maxima rest on the same final widths. It also sits before `valid = true`, inside the same construction path. If construction fails earlier, both fields keep 0, and 0 is also the digit answer when no digit has any width. A caller has to treat 0 as no usable cell, and the documentation says so for digits.

Tests should pin down that the digit answer is at least the plain `GetCharWidth` and the B width of each of the ten ASCII digits, that the `AllCharacters` answer is never below the digit answer, and that `None` gives 0. An italic face is worth including for the overhang case. Passing the digit answer back as `monoValue` should return exactly that value for every digit, while a letter keeps its own A + B + C.

@@ -22,6 +22,10 @@
         private FontFamily fontFamily;
 
         private float maxCharWidth;
+
+        private float maxCharCell;
+
+        private float maxDigitCell;
 
         private Gdi32Font.OutlineTextMetric otMetric;
 
@@ -162,6 +166,9 @@
                 int maxCharIndex;
                 maxCharWidth = GetCharMaxWidth(out maxCharIndex);
 
+                // Like the maximum above, the monospace cells rest on the final, cleaned widths.
+                this.CalcMonospaceCells();
+
                 valid = true;
             }
             catch (Exception ex)
@@ -451,7 +458,7 @@
         /// Get the widest character witin the selected Charset
         /// </summary>
         /// <param name="index">index of the character</param>
-        /// <returns>max character width in pixels</returns>
+        /// <returns>max glyph body width (B, without A and C) in pixels</returns>
         public float GetCharMaxWidth(out int index)
         {
             // If every B width is 0 or less, for example after all ranges were cleared, this
@@ -474,6 +481,45 @@
             return maxChar;
         }
 
+
+        /// <summary>
+        /// Get the narrowest fixed advance that fits every character the monospace mode applies to.
+        /// It has the same unit as GetCharWidth and can be passed on as monoValue.
+        /// </summary>
+        /// <param name="monospace">monospace mode to get the advance for</param>
+        /// <returns>fixed advance, 0 for MonospaceType.None or if no digit has a width</returns>
+        public float GetMonospaceWidth(Zalrafen.Text.MonospaceType monospace)
+        {
+            if (monospace == Zalrafen.Text.MonospaceType.None)
+            {
+                return 0f;
+            }
+            if (monospace == Zalrafen.Text.MonospaceType.AllCharacters)
+            {
+                return maxCharCell;
+            }
+            return maxDigitCell;
+        }
+
+        /// <summary>
+        /// Finds the widest cell of all characters and of the digits alone.
+        /// </summary>
+        private void CalcMonospaceCells()
+        {
+            int count = this.abcFloats.Length;
+            for (int i = 0; i < count; i++)
+            {
+                // With negative A or C the glyph body is wider than its advance, so the cell has
+                // to hold the larger of both.
+                float cell = Math.Max(this.GetCharWidth((uint) i), this.abcFloats[i].abcfB);
+
+                maxCharCell = Math.Max(maxCharCell, cell);
+                if (Char.IsDigit((char) i))
+                {
+                    maxDigitCell = Math.Max(maxDigitCell, cell);
+                }
+            }
+        }
 
         /// <summary>
         /// GetKerningAmount searches for a kerning pair and returns its amount if it is found. otherwise returns 0.
@@ -613,7 +659,7 @@
                 return abcFloats[chr].abcfA + abcFloats[chr].abcfB + abcFloats[chr].abcfC;
             }
             // In monospace mode the whole advance becomes monoValue, whatever the glyph's own A, B
-            // and C are.
+            // and C are. GetMonospaceWidth gives a monoValue that fits all affected characters.
             if ((Char.IsDigit((char)chr)) || (monospace == Zalrafen.Text.MonospaceType.AllCharacters))
             {
                 return monoValue;
